The treasure panel only moves its top section for LandscapeLeft and Portrait. If the device turns to LandscapeRight or PortraitUpsideDown, the section stays where the previous orientation put it. For example, turning from portrait straight to landscape-right leaves it at the portrait offset. An orientation value that names no fixed direction, such as AutoRotation, is also ignored. The panel should use the landscape position for either landscape orientation and the portrait position for either portrait orientation. Any other value should follow the actual screen shape, so the panel never keeps a layout that belongs to the wrong orientation.

Today `ChangeOrientation` is an if/else-if pair. LandscapeLeft sets `topRectTransform.anchoredPosition` to (0, -250). Portrait sets it to (0, -450). Every other `ScreenOrientation` value falls through and leaves the position unchanged. The summary comment says this on purpose: LandscapeRight "leaves the last position in place". That is a gap, not a feature. The position only makes sense relative to the current screen, and the last position may belong to the opposite orientation. The orientation events probably come straight from the device, so LandscapeRight and PortraitUpsideDown are values the handler will receive in practice.

Take the device in portrait with the panel open, so the top section is at (0, -450). The player rotates it the other way and the helper reports LandscapeRight. The current lines do nothing, so the section stays at (0, -450) on a landscape screen, 200 units lower than the landscape layout wants. Now the reverse: the device is in LandscapeLeft at (0, -250) and is flipped to PortraitUpsideDown. The section stays at (0, -250) on a tall screen. After the change, the first case sets (0, -250) and the second sets (0, -450). Each matches what LandscapeLeft and Portrait already produce.

There are two obvious ways to fix this. One is to add more else-if branches. The other is to drop the enum and always read `Screen.width > Screen.height`, which `OnEnable` already does for the initial layout. I prefer a switch that groups the two landscape values and the two portrait values, with the screen-shape test only as a fallback. The event value says what the device intends. Screen dimensions read inside the event may not have settled yet, so using the enum whenever it is definite is safer. For values that carry no direction, such as AutoRotation, guessing from the enum is impossible. Falling back to the screen shape is then the sensible answer, and it matches how `OnEnable` already picks its starting layout.

To keep the two offsets from being written twice, I will pull them into static readonly `Vector2` fields, one for landscape and one for portrait. The switch then only decides whether the layout is landscape, and a single assignment at the end applies the matching position. This also guarantees that every path through `ChangeOrientation` assigns a position, which is exactly the property the bug lacked.

The `Screen.width > Screen.height` test now appears in two places: `OnEnable` and the switch's default branch. I will move it into a small static helper so both use the same rule. `OnEnable` still passes LandscapeLeft or Portrait, so the initial positions stay exactly as they are: (0, -250) when wider than tall and (0, -450) otherwise. A square screen still counts as portrait, because the comparison stays strictly greater-than.

`ScreenOrientation` has an obsolete `Landscape` alias that shares its value with LandscapeLeft. I must not list it as a separate case label, or the switch would not compile. Listing only LandscapeLeft already covers it. Values such as AutoRotation go to the default branch. The summary comment on `ChangeOrientation` currently says other orientations leave the last position in place. That becomes false, so I will rewrite it to describe the grouping and the fallback.

Nothing visible outside the class changes. `OnEnable` and `OnDisable` keep the same subscription pairing with `TricksDeviceOrientationHelper.OnOrientationChange`. `Hide`, `ClickOnLeaderboardsButton` and `TappedOnTreasure` are untouched. Callers such as the input controller and the scene builder wiring buttons to `Hide` therefore behave the same. The static `OnOpenLeaderboards` event that the Google Play controller subscribes to is also unaffected. The helper and the position fields are private, so no names other code relies on are touched.

A test should drive `ChangeOrientation` with each of the four fixed orientations, starting from the opposite layout each time. It should check that LandscapeLeft and LandscapeRight both give (0, -250) and that Portrait and PortraitUpsideDown both give (0, -450). A separate case should pass AutoRotation and check that the result follows the screen shape.

@@ -26,6 +26,9 @@
     /// </summary>
     public static event Action OnOpenLeaderboards;
 
+    private static readonly Vector2 LandscapePosition = new Vector2(0, -250f);
+    private static readonly Vector2 PortraitPosition = new Vector2(0, -450f);
+
     private void OnEnable()
     {
         // This subscription is paired with the removal in OnDisable, so a disabled panel does not
@@ -33,7 +36,7 @@
         TricksDeviceOrientationHelper.OnOrientationChange += ChangeOrientation;
         
         // The position for the current screen shape is applied on enable.
-        ChangeOrientation(Screen.width > Screen.height ? ScreenOrientation.LandscapeLeft : ScreenOrientation.Portrait);
+        ChangeOrientation(IsScreenLandscape() ? ScreenOrientation.LandscapeLeft : ScreenOrientation.Portrait);
     }
 
     private void OnDisable()
@@ -42,19 +45,30 @@
     }
 
     /// <summary>
-    /// Only LandscapeLeft and Portrait reposition the panel; any other orientation, such as
-    /// LandscapeRight, leaves the last position in place.
+    /// Both landscape orientations use the landscape position and both portrait orientations use
+    /// the portrait position. Any other value, such as AutoRotation, is resolved from the current
+    /// screen shape, so the panel never keeps a position from the previous orientation.
     /// </summary>
     private void ChangeOrientation(ScreenOrientation newOrientation)
     {
-        if (newOrientation == ScreenOrientation.LandscapeLeft)
+        bool isLandscape;
+        switch (newOrientation)
         {
-            topRectTransform.anchoredPosition = new Vector2(0, -250f);
+            case ScreenOrientation.LandscapeLeft:
+            case ScreenOrientation.LandscapeRight:
+                isLandscape = true;
+                break;
+            case ScreenOrientation.Portrait:
+            case ScreenOrientation.PortraitUpsideDown:
+                isLandscape = false;
+                break;
+            default:
+                // Values that name no fixed orientation fall back to the screen shape.
+                isLandscape = IsScreenLandscape();
+                break;
         }
-        else if (newOrientation == ScreenOrientation.Portrait)
-        {
-            topRectTransform.anchoredPosition = new Vector2(0, -450f);
-        }
+
+        topRectTransform.anchoredPosition = isLandscape ? LandscapePosition : PortraitPosition;
     }
 
     public void Hide()
@@ -88,4 +102,12 @@
                 iconImages[i].sprite = lockedIcon;
         }
     }
+
+    /// <summary>
+    /// A screen counts as landscape only when it is strictly wider than it is tall.
+    /// </summary>
+    private static bool IsScreenLandscape()
+    {
+        return Screen.width > Screen.height;
+    }
 }
